Several native structs hand over a fixed-size buffer with a count of how much of it is filled, and every reader has to combine the two by hand. The structs should offer that directly. USB product ids, capability values, response text and raw response bytes should be readable as just their filled part, and a single response record should be readable by its index. For values, text and raw bytes, a reader should also learn whether the content was cut to fit. An oversized count must not throw. Native layouts, existing fields and what current callers get must stay the same.

The structs here mirror native memory, and some of them pair an inline array with a number saying how much of it matters. NativeCapabilityValueResult is the plainest case: its comment says ValueBytes is a fixed 512-byte buffer, and that ValueSize and ValueFullSize are separate counts kept beside it. The marshaller always produces the full array, so the array's own length says nothing about the content. The knowledge that the two belong together lives only in a comment.

A capability value of three bytes shows the effect. Today ValueBytes comes back with 512 elements and ValueSize is 3, so anyone who passes the array along as it stands passes 509 bytes that are not part of the value. With the new method, ReadValueBytes gives a span of exactly three bytes. The field is still there with all 512 elements for whoever wants it.

The opposite case is a count that goes past the buffer. UsbProductIds has SizeConst = 8, while UsbProductIdCount is a plain uint that can hold any number. If the count says 11, a loop up to the count over the array throws IndexOutOfRangeException at index 8. I want the reading method to return the eight ids that are present. The profile is still useful with eight ids, and a reader who cares can compare the span's length with the count.

I put that rule in one small static class, NativeBufferReader, and not in each struct. ReadFilled takes the array and the count and returns either the first count elements or the whole array. The comparison is done in uint, so a count above int.MaxValue is treated as too large and never gets cast to a negative length. It is generic because the product ids and the record offsets and lengths are ushorts and the other buffers are bytes.

The return type is ReadOnlySpan. Returning a new array would also work, but it would copy data that the marshaller has already copied once, and it would suggest that the caller owns something separate. The span points into the marshalled managed array, so it does not depend on native memory and remains usable after the struct variable goes out of scope.

Truncation is the second half of the need. A size and a full size next to each other most likely mean the bytes delivered and the bytes that existed before the content was cut to the buffer; I infer that from the names, and it should be confirmed against the native header. I compare the full size with the length of the span actually returned, not with the reported size. For ValueSize 512 and ValueFullSize 900 the answer is true. It is also true if both report 900, because only 512 bytes can be read. For 3 and 3 it is false.

ValueAvailable needs its own treatment. When it is 0 there is no value, and whatever sits in ValueBytes or ValueSize should not be presented as one. So ReadValueBytes returns an empty span in that case and IsValueTruncated is false. That makes an absent value and an available empty value look alike through the method, which I accept because the ValueAvailable field stays public and answers exactly that question. The comment on the method states it.

NativeCommandResponse has the same size pair for its text bytes and its raw bytes, so it gets ReadTextBytes and ReadRawBytes with a matching truncation property each. I do not decode the text there. The file's stated position is that raw byte arrays are left for the reader to decode, and picking an encoding inside the struct would go against it.

Records are more involved, because each one is found through three arrays. RecordOffsets and RecordLengths give the position, RecordsData holds the bytes, and the comment already notes that the 128 slots bound how many records can be indexed while the data has 4096 bytes. TryReadRecord applies both bounds. It first limits the index by PackedRecordCount and by the slots, then checks that the range lies inside the data. I use PackedRecordCount and not RecordCount because the name suggests the number of records that really were packed into the buffer; that reading is probable and worth checking on the native side.

Take three packed records with offsets 0, 10 and 4090 and lengths 10, 12 and 20. Today a reader does the slicing alone, and slicing the third record asks for bytes up to 4110 in a 4096-byte array, which throws. With the new method, index 0 gives ten bytes, index 1 gives twelve, and index 2 returns false with an empty span. I prefer false to a shortened record here, since half a record can easily pass for a whole one. An index of 3 or of -1 also returns false.

The range check is written as offset greater than span length minus length. Both inputs are ushorts, so the subtraction happens in int and cannot overflow. A length larger than the data makes the right side negative, and every offset is then refused. A record ending exactly at 4096 is accepted, and so is a zero-length record inside the data, which yields true with an empty span. A negative PackedRecordCount is raised to zero before it becomes a uint.

Layout is what I must not disturb. Sequential layout is computed from instance fields, and everything I introduce is a method or a computed property without a backing field, so offsets and sizes stay as they are. I mark the members readonly so that calling them through an in parameter makes no defensive copy. The mapper already reads fields such as Acknowledged on the response and Capability on the profile, and those keep their names and types. It probably does some slicing of its own, which can move to these methods later.

I deliberately leave out the Bluetooth service ids and name hints of the model profile. Their counts probably refer to entries packed into a byte array, not to bytes, so cutting the array at the count would give wrong data. The file header explains the new members in those terms: a read method exists where the count is in the buffer's own elements. The remarks on the value buffer and on the record slots also point to the methods that apply them.

A test should pin the boundaries without needing a native library, since the structs can be filled by hand. Useful cases are counts of 0, 8 and 11 for the product ids, a value with ValueAvailable at 0 and a non-zero size, full sizes equal to and above the readable length, and a record that ends exactly at the end of the data next to one that ends a byte later. I would also assert that Marshal.SizeOf for the three structs matches the size expected by the native side, so that a future field slipped in among the methods is noticed.

@@ -5,7 +5,9 @@
  * ANSI code page and capped at SizeConst minus one characters. Raw byte arrays are left for the
  * reader to decode. Flags are plain ints, and several values have an int beside them whose name
  * ends in Available. NativeCallbacks bundles one delegate and one user-data pointer per event for
- * registration.
+ * registration. Where a count is given in the elements of the buffer beside it, the struct also
+ * has a Read method that returns only the filled elements. Such members add no fields, so they
+ * leave the native layout as it is.
  */
 using System.Runtime.InteropServices;
 
@@ -33,6 +35,42 @@
 
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void DiscoveryFailureCallback(IntPtr failure, IntPtr userData);
+
+/// <summary>
+/// Cuts the fixed-size buffers of the structs below down to the part reported as filled. The spans
+/// point into the marshalled managed arrays, so nothing is copied.
+/// </summary>
+internal static class NativeBufferReader
+{
+    /// <summary>
+    /// Returns the first count elements, or the whole buffer when count exceeds its length.
+    /// </summary>
+    public static ReadOnlySpan<T> ReadFilled<T>(T[]? buffer, uint count)
+    {
+        var span = new ReadOnlySpan<T>(buffer);
+        return count < (uint)span.Length ? span.Slice(0, (int)count) : span;
+    }
+
+    /// <summary>
+    /// Returns false and an empty range unless the requested bytes lie wholly inside the buffer.
+    /// </summary>
+    public static bool TryReadRange(
+        byte[]? buffer,
+        ushort offset,
+        ushort length,
+        out ReadOnlySpan<byte> range)
+    {
+        var span = new ReadOnlySpan<byte>(buffer);
+        if (offset > span.Length - length)
+        {
+            range = default;
+            return false;
+        }
+
+        range = span.Slice(offset, length);
+        return true;
+    }
+}
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 8)]
 internal struct NativeCallbacks
@@ -184,6 +222,12 @@
 
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
     public uint[] Reserved;
+
+    /// <summary>
+    /// The first UsbProductIdCount ids, or all slots when the count is larger than the buffer.
+    /// </summary>
+    public readonly ReadOnlySpan<ushort> ReadUsbProductIds() =>
+        NativeBufferReader.ReadFilled(UsbProductIds, UsbProductIdCount);
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 8)]
@@ -396,7 +440,7 @@
 
     /// <summary>
     /// ValueBytes is a fixed 512-byte buffer. ValueSize and ValueFullSize are separate counts kept
-    /// beside it.
+    /// beside it. ReadValueBytes and IsValueTruncated combine them.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
     public byte[] ValueBytes;
@@ -414,6 +458,19 @@
 
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
     public uint[] Reserved;
+
+    /// <summary>
+    /// True when the value is available and its full size exceeds the bytes that can be read here.
+    /// </summary>
+    public readonly bool IsValueTruncated =>
+        ValueAvailable != 0 && ValueFullSize > (uint)ReadValueBytes().Length;
+
+    /// <summary>
+    /// The filled part of ValueBytes. It is empty when no value is available, so ValueAvailable
+    /// must be checked to tell that case from an empty value.
+    /// </summary>
+    public readonly ReadOnlySpan<byte> ReadValueBytes() =>
+        ValueAvailable == 0 ? default : NativeBufferReader.ReadFilled(ValueBytes, ValueSize);
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 8)]
@@ -481,7 +538,8 @@
 
     /// <summary>
     /// ushort offsets and lengths reach 65535, enough to address any byte of the 4096-byte
-    /// RecordsData. The 128 slots bound how many records can be indexed.
+    /// RecordsData. The 128 slots bound how many records can be indexed. TryReadRecord applies both
+    /// bounds.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
     public ushort[] RecordOffsets;
@@ -505,6 +563,41 @@
 
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
     public uint[] Reserved;
+
+    /// <summary>
+    /// Each flag is true when the full size exceeds the bytes that the matching Read method returns.
+    /// </summary>
+    public readonly bool IsTextTruncated => TextFullSize > (uint)ReadTextBytes().Length;
+
+    public readonly bool IsRawTruncated => RawFullSize > (uint)ReadRawBytes().Length;
+
+    public readonly ReadOnlySpan<byte> ReadTextBytes() =>
+        NativeBufferReader.ReadFilled(TextBytes, TextSize);
+
+    public readonly ReadOnlySpan<byte> ReadRawBytes() =>
+        NativeBufferReader.ReadFilled(RawBytes, RawSize);
+
+    /// <summary>
+    /// Reads one packed record. Returns false when the index is not among the packed records or
+    /// when the record does not lie wholly inside RecordsData.
+    /// </summary>
+    public readonly bool TryReadRecord(int index, out ReadOnlySpan<byte> record)
+    {
+        var packedCount = (uint)Math.Max(PackedRecordCount, 0);
+        var offsets = NativeBufferReader.ReadFilled(RecordOffsets, packedCount);
+        var lengths = NativeBufferReader.ReadFilled(RecordLengths, packedCount);
+        if (index < 0 || index >= Math.Min(offsets.Length, lengths.Length))
+        {
+            record = default;
+            return false;
+        }
+
+        return NativeBufferReader.TryReadRange(
+            RecordsData,
+            offsets[index],
+            lengths[index],
+            out record);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 8)]
